The streaming node deregistration handler spells out its start and stop trace text twice and repeats the same trace source cast and event id for every message. Remove that repetition so the paired messages cannot drift apart, while keeping the traced output unchanged.

OnDeregisteringStreamingNode traces a Start event, does the work in a try block and traces a Stop event in finally. The two calls carry the same long literal and the same string.Format over e, so rewording one and missing the other would leave a pair that no longer matches in the log. All four trace calls, including the two Information ones around the route dropping, also repeat the cast of Tracer to TraceSource and the event id 0.

I format the handler's text once, into a local declared before the Start trace, and use it for both events. The cast and the id move into a small private method, TraceMessage, which takes the event type and the finished text. Declaring Tracer as a TraceSource would also remove the casts, but it would leave the id repeated and change the field's type, and the explicit cast suggests that someone chose the TraceSource overload deliberately. TraceMessage keeps that cast, and it passes a plain string, so braces in a node name are still not read as format placeholders.

TraceSource.TraceEvent is conditional on the TRACE symbol, so a build without it skips the call and its arguments. I put the same attribute on TraceMessage to keep that behaviour for the Information messages. The one small difference is that such a build now formats the handler's local once without using it. In a tracing build, e is formatted once instead of twice. The Stop text therefore reflects e as it was on entry, which matters only if e changes while routes are dropped, and that is unlikely for event arguments.

If e prints as H1, both events carry "StreamingNodeDeregistrationHandler.StreamManager_DeregisteringStreamingNode 'H1'." under the present lines and under the new ones, with id 0. If dropping a route throws, the finally block still traces Stop and the exception still propagates. A test with a listener should pin down that Start and Stop have identical text, that Stop appears when DropRoute throws, and that the "Finished dropping routes." message does not appear in that case.

@@ -31,6 +31,14 @@
 
         private static readonly PRIRORA.Severity.SeverityTraceSource Tracer = new PRIRORA.Severity.SeverityTraceSource( "RoutingEngine.AutoAdjustment.StreamingNodeDeregistrationHandler", SourceLevels.Information );
 
+        // Every message goes out through the TraceSource overloads with event id 0. The attribute
+        // matches TraceSource.TraceEvent, so arguments are not evaluated in builds without TRACE.
+        [Conditional( "TRACE" )]
+        private static void TraceMessage( TraceEventType eventType, string message )
+        {
+            ((TraceSource)Tracer).TraceEvent( eventType, 0, message );
+        }
+
         private void DropRoutesVisitingNode( HostID node )
         {
             var routes = context.Routes.GetRoutesVisitingNode( node );
@@ -41,7 +49,7 @@
 
             var nodeName = node.ToDecoratedString( context.NetManager );
 
-            ((TraceSource)Tracer).TraceEvent( TraceEventType.Information, 0,
+            TraceMessage( TraceEventType.Information,
                 string.Format( "Starting to automatically drop {0} routes due to streaming node at {1} being unregistered.",
                 routes.Length,
                 nodeName ) );
@@ -52,12 +60,14 @@
                 // the remaining routes stay in place and the finish line is not traced.
                 context.RoutingServer.DropRoute( route, "UnmakeRoutesVisitingNode" );
             }
-            ((TraceSource)Tracer).TraceEvent( TraceEventType.Information, 0, "Finished dropping routes." );
+            TraceMessage( TraceEventType.Information, "Finished dropping routes." );
         }
 
         private void OnDeregisteringStreamingNode( object sender, RegistrationEventArgs<HostID> e )
         {
-            ((TraceSource)Tracer).TraceEvent( TraceEventType.Start, 0, string.Format( "StreamingNodeDeregistrationHandler.StreamManager_DeregisteringStreamingNode '{0}'.", e ) );
+            var message = string.Format( "StreamingNodeDeregistrationHandler.StreamManager_DeregisteringStreamingNode '{0}'.", e );
+
+            TraceMessage( TraceEventType.Start, message );
             // The Stop trace sits in finally so it always pairs with the Start trace, even when
             // dropping throws; the exception still propagates to the code raising the event.
             try
@@ -66,7 +76,7 @@
             }
             finally
             {
-                ((TraceSource)Tracer).TraceEvent( TraceEventType.Stop, 0, string.Format( "StreamingNodeDeregistrationHandler.StreamManager_DeregisteringStreamingNode '{0}'.", e ) );
+                TraceMessage( TraceEventType.Stop, message );
             }
         }
     }
